Today the only way to find out whether a planned visit can be moved is to move it. A successful request immediately creates the follow-on visit, marks the old one as RESCHEDULED and notifies about it, so a planner cannot try a date or crew first. Let a caller ask for a check only. It should apply the same rules and give the same refusals as a real move, then report the resulting date, time and crew, whether the crew changes, and how often this visit has already been moved. It must store nothing and notify nobody. Ordinary move requests must behave exactly as they do now.

RescheduleVisitAsync validates and writes in one go. The header comment describes the order: input first, then the reason list, visit status, contract planning state, crew ownership and contract term, all before any write. Once the term check passes, the method opens a transaction and inserts the follow-on visit. There is no point at which a caller can stop and look at the outcome, so a question such as "would the 17th work?" already costs a RESCHEDULED row and a "Visit moved" notification.

The order of the work makes the solution simple. Everything before BeginTransactionAsync decides whether the move is allowed, and everything after it carries the move out. I can therefore return between the two, right after the term check. A check-only request then goes through the very same conditions and receives the very same refusals, because it is the same code. A separate endpoint would need its own copy of those rules, and the two copies could drift apart.

I also consider running the whole transaction and leaving it without a commit, as the existing n == 0 branch does. That would exercise the insert too, but it takes row locks and goes through NotifyVisitAsync for a request that promises to do nothing. I would have to confirm that the notification only touches the transaction. Returning before the transaction is easier to trust, and the price is that a failure inside the insert itself is not predicted.

The option is a nullable dryRun parameter with a default of null, placed after the CancellationToken. Any code that calls the method with its present arguments still compiles. The signature looks like a minimal API handler, so the parameter probably binds from the query string as ?dryRun=true, but the route registration should be checked to confirm that it passes the method itself. I prefer this to a new member on ScRescheduleRequest, because that type is a shared contract and the option describes how the request is handled, not where the visit goes. Only an explicit true switches to the check; null and false both perform the move.

The crew needs a small rearrangement. At present req.TeamId ?? visit.TeamId is written directly in the call to InsertFollowOnVisitAsync. The report has to show the same crew that the insert would use, so I compute it once as team and use it in both places. The value passed to the insert is unchanged, and comparing team with visit.TeamId tells the planner whether the visit goes to another crew.

The number of earlier moves can be derived from the links this method already writes. Each move sets rescheduled_from_id on the new row, so following that column back from the current visit and counting the rows, minus the visit itself, gives the answer. A recursive query does this in one round trip. I use UNION instead of UNION ALL so that the query still ends if bad data ever links rows in a circle. It runs only for a check, so an ordinary move costs no extra query.

Take a visit planned for 2025-03-10, never moved before, under a contract that runs from 2025-01-01 to 2025-12-31. A request for 2025-03-17 with no time and no crew currently inserts a new visit and answers with status RESCHEDULED and a newVisitId. With dryRun=true it answers with status PLANNED, date "2025-03-17", a null time, the existing crew, crewChanges false and earlierMoves 0, and it has no newVisitId because nothing is created. For 2026-01-05, both kinds of request return the same message that the date is outside the contract term.

I format the date as yyyy-MM-dd and the time as HH:mm with the invariant culture. The date then has the form that the date validation message asks for, so a client can send the reported value straight back. This is why System.Globalization is imported. The check is only a snapshot: the visit can change before the real request arrives, and the update that requires status = 'PLANNED' still guards that case.

A test should run a check and assert that the visit is still PLANNED, that no follow-on row exists and that no notification is stored. It should then send the same request without the option and compare the new visit with the reported date and crew. A further case should check a visit that has been moved twice and expect earlierMoves to be 2. A date after the end of the term should be refused identically with and without the option.

@@ -4,18 +4,23 @@
  * status, contract planning state, crew ownership and contract term are checked against the
  * database before any write. The insert, both linking updates and the notification share one
  * transaction, so the old and new rows are linked both ways or not at all.
+ * A dry run passes the same checks and then reports the move it would make. It returns before the
+ * transaction is opened, so it writes nothing and notifies nobody.
  */
 namespace Talroria.Edge.Api;
 using Dapper;
 using Microsoft.AspNetCore.Http;
 using Npgsql;
+using System.Globalization;
 using Talroria.Contracts;
 
 public static partial class ServiceContractsApi
 {
     // ---- moving a planned visit: the old row stays as RESCHEDULED and
     //      points at a new follow-on visit (one transaction) ----
-    static async Task<IResult> RescheduleVisitAsync(Guid id, ScRescheduleRequest req, NpgsqlDataSource db, RequestScope scope, IEntitlements ent, CancellationToken ct)
+    //      With dryRun = true the move is only checked and described; null and
+    //      false both carry it out.
+    static async Task<IResult> RescheduleVisitAsync(Guid id, ScRescheduleRequest req, NpgsqlDataSource db, RequestScope scope, IEntitlements ent, CancellationToken ct, bool? dryRun = null)
     {
         // A non-null result from Gate ends the request before any input is read.
         var g = Gate(ent); if (g != null) return g;
@@ -54,9 +59,27 @@
         if (date < term.Start || date > term.End)
             return ApiErrors.Validation($"The new date is outside the contract term ({Dmy(term.Start)} to {Dmy(term.End)}).");
 
+        // The follow-on visit keeps the original crew when the request names none.
+        var team = req.TeamId ?? visit.TeamId;
+        // Every check has passed and nothing has been written yet, so a dry run ends here.
+        if (dryRun == true)
+        {
+            var earlierMoves = await CountEarlierMovesAsync(conn, id, ct);
+            return Results.Ok(new
+            {
+                id,
+                status = visit.Status,
+                dryRun = true,
+                date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                time = ft?.ToString("HH:mm", CultureInfo.InvariantCulture),
+                teamId = team,
+                crewChanges = team != visit.TeamId,
+                earlierMoves
+            });
+        }
+
         await using var tx = await conn.BeginTransactionAsync(ct);
-        // The follow-on visit keeps the original crew when the request names none.
-        var newId = await InsertFollowOnVisitAsync(conn, tx, company, visit, date, ft, req.TeamId ?? visit.TeamId, "RESCHEDULE", actor, ct);
+        var newId = await InsertFollowOnVisitAsync(conn, tx, company, visit, date, ft, team, "RESCHEDULE", actor, ct);
         // The status = 'PLANNED' condition repeats the earlier check inside the transaction, so a
         // change made meanwhile leaves zero rows updated.
         var n = await conn.ExecuteAsync(new CommandDefinition(
@@ -72,4 +95,20 @@
         await tx.CommitAsync(ct);
         return Results.Ok(new { id, status = "RESCHEDULED", newVisitId = newId });
     }
+
+    // Follows rescheduled_from_id back from the visit and counts the moves that led to it; a visit
+    // that was never moved gives 0. UNION drops repeated rows, so a circular link cannot loop forever.
+    static async Task<int> CountEarlierMovesAsync(NpgsqlConnection conn, Guid visitId, CancellationToken ct)
+    {
+        return await conn.QuerySingleAsync<int>(new CommandDefinition(
+            @"WITH RECURSIVE chain AS (
+                  SELECT id, rescheduled_from_id FROM sc_visit WHERE id = @Id
+                  UNION
+                  SELECT v.id, v.rescheduled_from_id
+                  FROM sc_visit v
+                  JOIN chain c ON v.id = c.rescheduled_from_id
+              )
+              SELECT CAST(count(*) - 1 AS int) FROM chain",
+            new { Id = visitId }, cancellationToken: ct));
+    }
 }
